When someone signs up through social media and the new person fails validation, the caller gets nothing back, although the reasons have already been gathered. When the new applicant fails validation instead, the caller is told the applicant was created successfully even though nothing was inserted. In both cases the person record is still committed and left without an applicant.

A failed sign-up should return an ordinary login result with a false status, the validation messages as its text and no applicant or person identifiers, and should leave no records behind. Successful logins and sign-ups must answer exactly as they do today.

The weakness sits in the part of createApplicantFromSocialMediaCore that runs when no verified applicant matches the contract's email. That part opens a transaction, creates a person, validates it, fills an HcmApplicant buffer, validates that and inserts it. There are three ways out: everything passes, the person fails, or the applicant fails. Only the first is answered correctly.

When the person fails validateWrite, the present code walks the infolog, joins the lines with newlines into critMessage and copies the result into msg. Nothing reads msg after that. loginDetails is still null from its declaration, so the method returns null unless a post handler supplies something. The work of explaining the failure is done and then thrown away.

When the applicant fails Validatewrite, the outcome is arguably worse. Only the Insert is guarded by that check. The lines after it, which format the success text, set loginStatus to true and build the contract, run either way. A rejected applicant is therefore announced as created, with an ApplicantId that belongs to no stored row.

The third problem is the transaction. The ttscommit comes after both branches, so the person created a few lines earlier is committed even when no applicant follows. Someone who corrects their details and tries again gets a second person, and the first one stays behind with no applicant attached.

Take a contract whose person validation raises two messages, "a" and "b". Today msg ends up as "a", a newline and "b", the method returns null, and the person is committed. With the new lines the caller receives a RALRANORApplicantLoginDC whose message is that same two-line text, whose status is false, whose ApplicantId is empty and whose person and record numbers are 0. The person is rolled back.

Now take a contract whose person is fine but whose applicant is refused after drawing the number "A-17". Today the caller reads "Applicant created successfully A-17" with a true status, and the record number is probably 0 because the buffer was never inserted. With the new lines the caller reads whatever the applicant validation reported, with a false status and no identifier. If that validation reported nothing, the text is "The applicant details could not be validated".

I keep person creation where it is and change what follows. A created variable records whether both checks passed, and it decides in one place between commit and abort. I prefer that to adding an abort inside each failing branch, because the begin and its two possible endings then sit in the same method and can be read together. The alternative of moving the commit inside the success branch without an abort would leave a transaction open, so it is no option.

The applicant half moves into insertSocialMediaApplicant, which fills the buffer, validates it and returns true only once Insert has been called. The field assignments stay the same and in the same order, including the number drawn from the reference in HRMParameters. The caller no longer has to assume that reaching the end means success, which is the assumption behind the false announcement.

Both successful outcomes, the existing applicant and the new one, build their contract from the same seven values, so newSocialMediaLoginDetails now does it for both. The two texts, "Login succcessfully done %1" and "Applicant created successfully %1", are untouched, misspelling included, since a client may compare against them. For a new applicant the contract is still built before the commit, as it is now.

For failures, newFailedSocialMediaLogin passes an empty ApplicantId, zeros and an empty name, and it echoes the email from the contract cut to the Email length. I considered handing back the half-filled applicant buffer instead, but its person number would point at a row that has just been rolled back. Empty values are the honest answer.

The text comes from socialMediaFailureText, which keeps the newline joining of the current loop but skips blank infolog lines. It takes a fallback, because a validation can return false without writing a message, and a failure with an empty explanation would be only slightly better than null. The infolog is still cleared just before the checks, so earlier messages do not leak into the text. I read it before the abort, although I expect the order makes no difference there.

The abort deserves some care. ttsabort ends the whole transaction, not only the inner level, so a caller that had already opened its own would lose that work too. This entry point is probably reached from a service operation with no transaction around it, but that should be checked before release. Deleting the person by hand would avoid the question, yet it would probably miss related party rows that createNewPerson writes. How the number sequence treats a number drawn in an aborted transaction also needs a look, since gaps may matter where the sequence is continuous.

The visible change for callers is that a failed person validation no longer yields null. Code that tests for null to detect failure has to look at the status instead, and a post handler on eqj now receives a failure contract where it used to receive null. The signature of createApplicantFromSocialMediaCore stays the same, so the extension helper, which calls it with the contract, two strings and the override flag, keeps compiling. The comments that describe a null result, and the one that promises a commit at the end of the branch, have to be corrected as well.

A test should pin down four cases: an existing verified email, a clean sign-up, a person that fails and an applicant that fails. The first two should give the same message, status and identifiers as before. The two failures should give a false status, the joined messages and empty identifiers, and the test should count persons before and after to show that none remains. A fifth case, where validation returns false silently, should show the fallback text for the step that failed.

@@ -6,7 +6,9 @@
  * Core or Impl method directly; otherwise they track nesting on a named chain stack and hand off
  * to the helper. Each Core method traces entry and exit, enters a publisher scope, lets a static
  * pre delegate rewrite the arguments, does its database work, then lets a post delegate see the
- * arguments and replace the return value.
+ * arguments and replace the return value. A social-media sign-up that fails validation also
+ * returns a data contract: it carries a false status and the reasons, and the transaction is
+ * rolled back so that no person is left behind without an applicant.
  */
 namespace Dynamics.AX.Application
 {
@@ -265,7 +267,9 @@
         }
         /// <summary>
         /// Same dispatch as loginApplicant, using the createApplicantFromSocialMedia extension list
-        /// and chain stack name, and forcing En-us when _contextOverride is true.
+        /// and chain stack name, and forcing En-us when _contextOverride is true. A sign-up that
+        /// fails validation is answered with a contract whose status is false and whose message
+        /// holds the reasons.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod, DebuggerHidden]
         public virtual RALRANORApplicantLoginDC createApplicantFromSocialMedia([In] MeltaVex_ApplicantLoginDC _contract, [In] string _dataAreaId, [In] string _languageId, [DefaultParameterValue(true), In] bool _contextOverride)
@@ -298,8 +302,9 @@
         /// <summary>
         /// Returns login details for an existing verified applicant with the contract's email.
         /// Otherwise it creates a person and a new applicant and returns details for those. When
-        /// the new person fails validation, the infolog text is gathered into msg but loginDetails
-        /// stays null, so null is returned unless the post handler replaces it.
+        /// the new person or the new applicant fails validation, the transaction is rolled back and
+        /// the returned contract has a false status, the infolog text as its message and no
+        /// applicant, person or record identifiers.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never), OptionalParameterGeneratedMethod]
         public RALRANORApplicantLoginDC createApplicantFromSocialMediaCore([In] MeltaVex_ApplicantLoginDC _contract, [In] string _dataAreaId, [In] string _languageId, [DefaultParameterValue(true), In] bool _contextOverride)
@@ -330,8 +335,6 @@
                 // the buffer filled in for a new applicant.
                 HcmApplicant applicantCheck = new HcmApplicant();
                 HcmApplicant applicantOTherDetails = new HcmApplicant();
-                string msg = "Not found";
-                bool loginStatus = false;
                 _dataAreaId = EdtHelper.GetEdtStringTruncated(_dataAreaId, "DataAreaId");
                 _languageId = EdtHelper.GetEdtStringTruncated(_languageId, "LanguageId");
                 ((Info) XppObjectBase.GetInfologVar()).language(_languageId);
@@ -354,17 +357,15 @@
                     if (TrueFalseHelper.TrueFalse((Common) applicantCheck) && EqualHelper.Equal((string) applicantCheck.getFieldValue("Email"), _contract.parmEmail()))
                     {
                         object[] objArgs = new object[] { (string) applicantCheck.getFieldValue("Email") };
-                        msg = PredefinedFunctions.strfmt("Login succcessfully done %1", objArgs);
-                        loginStatus = true;
-                        // The name comes from a second lookup, findByPerson on the found Person.
-                        loginDetails = RALRANORApplicantLoginDC.newTableFromRecord(msg, applicantCheck.ApplicantId, applicantCheck.Person, loginStatus, (string) applicantCheck.getFieldValue("Email"), HcmApplicant.findByPerson(applicantCheck.Person).name(), applicantCheck.RecId);
+                        loginDetails = this.newSocialMediaLoginDetails(PredefinedFunctions.strfmt("Login succcessfully done %1", objArgs), applicantCheck);
                     }
                     else
                     {
                         string tmpErrorInfo = PredefinedFunctions.GetNullString();
                         long tmpPerson = 0L;
-                        // One transaction covers person creation and the applicant insert, and it
-                        // is committed at the end of this branch.
+                        // One transaction covers person creation and the applicant insert. It is
+                        // committed only when both records pass validation and is aborted
+                        // otherwise, so a failed sign-up does not keep the person.
                         PredefinedFunctions.ttsbegin();
                         // The person's name is the first name, two spaces, then the last name, cut
                         // to the FirstName EDT length. Example: Ann and Lee give "Ann  Lee".
@@ -374,56 +375,42 @@
                         // raised by the validation below are collected on failure.
                         DirPerson person = DirPerson.find(tmpPerson);
                         ((Info) XppObjectBase.GetInfologVar()).clear();
-                        string critMessage = PredefinedFunctions.GetNullString();
-                        int line = 0;
+                        string failureText = PredefinedFunctions.GetNullString();
+                        // created becomes true only once the applicant has really been inserted.
+                        bool created = false;
                         // Validation runs on the concrete table behind the person buffer.
-                        if (((DirPerson) person.GetConcreteTable()).validateWrite())
+                        if (!((DirPerson) person.GetConcreteTable()).validateWrite())
                         {
-                            applicantOTherDetails.Clear();
-                            // The new ApplicantId is the next number from the applicant-ID number
-                            // sequence reference in HRMParameters, cut to the HcmApplicantId
-                            // length.
-                            applicantOTherDetails.ApplicantId = EdtHelper.GetEdtStringTruncated(NumberSeq.newGetNum(HRMParameters.numRefApplicantId()).num(), "HcmApplicantId");
-                            applicantOTherDetails.Person = person.RecId;
-                            applicantOTherDetails.setFieldValue("Email", EdtHelper.GetEdtStringTruncated(_contract.parmEmail(), "Email"));
-                            applicantOTherDetails.setFieldValue("MPLoginType", _contract.parmLoginType());
-                            // Insert happens only after Validatewrite returns true.
-                            if (applicantOTherDetails.Validatewrite())
-                            {
-                                applicantOTherDetails.Insert();
-                            }
-                            object[] objArgs = new object[] { applicantOTherDetails.ApplicantId };
-                            msg = PredefinedFunctions.strfmt("Applicant created successfully %1", objArgs);
-                            loginStatus = true;
-                            loginDetails = RALRANORApplicantLoginDC.newTableFromRecord(msg, applicantOTherDetails.ApplicantId, applicantOTherDetails.Person, loginStatus, (string) applicantOTherDetails.getFieldValue("Email"), HcmApplicant.findByPerson(applicantOTherDetails.Person).name(), applicantOTherDetails.RecId);
+                            failureText = this.socialMediaFailureText("The person details could not be validated");
+                        }
+                        else if (!this.insertSocialMediaApplicant(applicantOTherDetails, person, _contract))
+                        {
+                            failureText = this.socialMediaFailureText("The applicant details could not be validated");
                         }
                         else
                         {
-                            // Collects every infolog line from 1 to infologLine(), joined with
-                            // newlines and with none after the last line. Example: messages a, b
-                            // and c give a, newline, b, newline, c.
-                            line = 1;
-                            while (line <= Global.infologLine())
-                            {
-                                critMessage = PlusHelper.Plus(critMessage, ((Info) XppObjectBase.GetInfologVar()).text(line));
-                                if (line != Global.infologLine())
-                                {
-                                    critMessage = PlusHelper.Plus(critMessage, "\n");
-                                }
-                                loginStatus = false;
-                                line++;
-                            }
-                            msg = critMessage;
+                            created = true;
                         }
-                        // The commit is reached on both the valid and the invalid branch.
-                        PredefinedFunctions.ttscommit();
+                        if (created)
+                        {
+                            object[] objArgs = new object[] { applicantOTherDetails.ApplicantId };
+                            loginDetails = this.newSocialMediaLoginDetails(PredefinedFunctions.strfmt("Applicant created successfully %1", objArgs), applicantOTherDetails);
+                            PredefinedFunctions.ttscommit();
+                        }
+                        else
+                        {
+                            // The abort also removes the person created above.
+                            loginDetails = this.newFailedSocialMediaLogin(_contract, failureText);
+                            PredefinedFunctions.ttsabort();
+                        }
                     }
                 }
                 finally
                 {
                     disposable.Dispose();
                 }
-                // loginDetails is null on the failed-validation path.
+                // loginDetails is set on every path; after a failed validation it is the contract
+                // with the false status.
                 returnValue = loginDetails;
                 if (eqj != null)
                 {
@@ -447,6 +434,27 @@
             return returnValue;
         }
         /// <summary>
+        /// Fills the given applicant buffer for a social-media sign-up and inserts it when it
+        /// passes validation. Returns true only after the insert, and false when Validatewrite
+        /// refuses the record, in which case nothing is written. The caller owns the transaction.
+        /// </summary>
+        private bool insertSocialMediaApplicant(HcmApplicant _applicant, DirPerson _person, MeltaVex_ApplicantLoginDC _contract)
+        {
+            _applicant.Clear();
+            // The new ApplicantId is the next number from the applicant-ID number sequence
+            // reference in HRMParameters, cut to the HcmApplicantId length.
+            _applicant.ApplicantId = EdtHelper.GetEdtStringTruncated(NumberSeq.newGetNum(HRMParameters.numRefApplicantId()).num(), "HcmApplicantId");
+            _applicant.Person = _person.RecId;
+            _applicant.setFieldValue("Email", EdtHelper.GetEdtStringTruncated(_contract.parmEmail(), "Email"));
+            _applicant.setFieldValue("MPLoginType", _contract.parmLoginType());
+            if (!_applicant.Validatewrite())
+            {
+                return false;
+            }
+            _applicant.Insert();
+            return true;
+        }
+        /// <summary>
         /// Same dispatch pattern as loginApplicant, with its own chain stack name, but it falls
         /// through to loginApplicant_newImpl when the loginApplicant_new extension list is empty.
         /// </summary>
@@ -478,6 +486,59 @@
         }
 
 
+
+        /// <summary>
+        /// Builds the contract for a social-media login or sign-up that succeeded. The status is
+        /// always true, and the identifiers and email are read from the given applicant.
+        /// </summary>
+        private RALRANORApplicantLoginDC newSocialMediaLoginDetails(string _message, HcmApplicant _applicant)
+        {
+            // The name comes from a second lookup, findByPerson on the applicant's Person.
+            string applicantName = HcmApplicant.findByPerson(_applicant.Person).name();
+            return RALRANORApplicantLoginDC.newTableFromRecord(_message, _applicant.ApplicantId, _applicant.Person, true, (string) _applicant.getFieldValue("Email"), applicantName, _applicant.RecId);
+        }
+        /// <summary>
+        /// Builds the contract for a social-media sign-up that failed validation. The status is
+        /// always false. The applicant ID and name are empty and the person and record numbers are
+        /// 0, because the records they would point to are rolled back. The email is the one the
+        /// caller sent, cut to the Email length.
+        /// </summary>
+        private RALRANORApplicantLoginDC newFailedSocialMediaLogin(MeltaVex_ApplicantLoginDC _contract, string _message)
+        {
+            string email = EdtHelper.GetEdtStringTruncated(_contract.parmEmail(), "Email");
+            return RALRANORApplicantLoginDC.newTableFromRecord(_message, "", 0L, false, email, "", 0L);
+        }
+        /// <summary>
+        /// Collects the infolog lines from 1 to infologLine(), leaving out blank ones and joining
+        /// the rest with newlines, with none after the last line. Example: messages a, b and c
+        /// give a, newline, b, newline, c. When there is no text at all, _fallback is returned, so
+        /// a failure always carries an explanation.
+        /// </summary>
+        private string socialMediaFailureText(string _fallback)
+        {
+            Info infolog = (Info) XppObjectBase.GetInfologVar();
+            string failureText = PredefinedFunctions.GetNullString();
+            int lastLine = Global.infologLine();
+            for (int line = 1; line <= lastLine; line++)
+            {
+                string lineText = infolog.text(line);
+                if (string.IsNullOrEmpty(lineText))
+                {
+                    continue;
+                }
+                // The separator goes in front of every line but the first one kept.
+                if (!string.IsNullOrEmpty(failureText))
+                {
+                    failureText = PlusHelper.Plus(failureText, "\n");
+                }
+                failureText = PlusHelper.Plus(failureText, lineText);
+            }
+            if (string.IsNullOrEmpty(failureText))
+            {
+                return _fallback;
+            }
+            return failureText;
+        }
 
       /// <summary>
       /// Pre delegate for verifyApplicant. When set, it receives the applicant ID and email before
@@ -505,7 +566,8 @@
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate eqi;
         /// <summary>
         /// Post delegate for createApplicantFromSocialMedia. When set, it may replace the returned
-        /// applicant login contract, including a null one.
+        /// applicant login contract, including one with a false status that reports a failed
+        /// sign-up. It runs after the transaction has been committed or rolled back.
         /// </summary>
         public static Microsoft.Dynamics.Ax.Xpp.XppPrePostDelegate eqj;
     }
